The text sent by the share buttons on the flight details screen is thin. It gives the route, the scheduled time and the status, but not the flight number, the airline or the estimated time, so whoever receives it cannot tell which flight is meant or whether it runs late. Twitter also gets the same multi-line text as SMS and e-mail, and nothing keeps that within the usual tweet length. Shared messages should identify the flight and carry the estimate when one is known. Twitter should get a short one-line summary that never runs past the tweet size.

Today OnCreateView builds _message in two steps. It first sets it to an empty string. The departure or arrival branch then appends "From: " and "To: " lines using HomeAirportName and _flight.FromU. After the status is filled in, it appends "Scheduled: " with schedule.Text and "Status: " with status.Text. All four click handlers send that one string: smsButton_Click puts it in sms_body, emailButton_Click puts it in ExtraText, and the Facebook and Twitter handlers pass it to SocialShare. So a shared flight never states its number or airline, and the estimate the screen shows so clearly is never shared.

Take a departure with FlightNumber "AB 123", Airline "XY Airways", FromU "VIENNA", Schedule "14:30", Est "14:55" and StatusU "DELAYED". The current message is "From: PRISHTINA\nTo: VIENNA\nScheduled: 14:30\nStatus: DELAYED". That is four lines that fit any number of flights to Vienna that afternoon, and they say the flight is delayed without saying until when.

The class already has a GetFlightInfo helper with a Twitter switch, but nothing calls it, and I do not want to route sharing through it. It reads _flight.Est raw, so a value with a line break ends up in the message as-is, while the screen strips line breaks and shows "--:--" for a blank estimate. It also appends a promotional footer with a store address to every message, including the Twitter form, which makes the short form longer rather than shorter and has no length bound. Switching to it would quietly add that footer to SMS and e-mail as well. I leave it alone and build the text from the values the screen actually shows, which is how the existing last line of _message already works.

For the full message, I start _message with "Flight: " plus the flight number and "Airline: " plus the airline, each on its own line, in place of the empty string. The departure and arrival branches keep appending From and To exactly as now, so the route lines keep their order. The comment above that start describes what the message holds so far, so I rewrite it to mention the new opening lines.

At the end I add an "Estimated: " line between Scheduled and Status. It uses estimated.Text, the value already cleaned of line breaks. When that text is the "--:--" placeholder, I leave the line out, because "Estimated: --:--" tells the reader nothing. The placeholder here is "--:--" without spaces, as set a few lines earlier. The countdown uses a different dash string, "-- : --", and I must not confuse the two.

With the example departure the full message becomes "Flight: AB 123\nAirline: XY Airways\nFrom: PRISHTINA\nTo: VIENNA\nScheduled: 14:30\nEstimated: 14:55\nStatus: DELAYED". For an arrival from VIENNA with a blank Est, estimated.Text is "--:--" and there is no Estimated line. The message reads "Flight: AB 123\nAirline: XY Airways\nFrom: VIENNA\nTo: PRISHTINA\nScheduled: 14:30\nStatus: DELAYED".

For Twitter I keep a second field, _shortMessage, rebuilt in the same OnCreateView pass right after _message, and twitterButton_Click sends it instead of _message. SMS, e-mail and Facebook keep getting the full text. Those channels have room for it, and Facebook users see a post body rather than a character count. I update the doc comment on _message, which today says the Twitter handler reads it. I also update the file's header comment, which says all four buttons send _message.

The short form is built in a small private method. It takes the from and to texts as shown on screen, the schedule, the estimate and the status. It writes a single line: "Flight " plus the number, the route as from " - " to, ", scheduled " plus the time, ", estimated " plus the estimate, and ", status " plus the status. I pass destinationFrom.Text and destinationTo.Text instead of repeating the IsDeparture test, so the short form can never show the route the other way round from the screen. The estimate is skipped when it is the "--:--" placeholder or when it equals the schedule, since "scheduled 14:30, estimated 14:30" wastes characters in the one place where they count. The status part is skipped when the status text is blank.

For the example departure the short form is "Flight AB 123 PRISHTINA - VIENNA, scheduled 14:30, estimated 14:55, status DELAYED". That is 82 characters. For an on-time flight where Est equals Schedule the estimate part disappears.

The length bound lives in a constant of 140, the classic tweet size, next to _shortMessage. If the built line is longer, I cut it to the limit minus three characters and append "...", so the result is exactly the limit. Only a very long airport name or status could reach that, but the bound should hold whatever the feed sends. I cut at a fixed position rather than at a word boundary. It keeps the rule simple and predictable, and a half word before an ellipsis is acceptable in a summary.

I leave out the airline from the short form on purpose. The flight number already carries the airline's code, and dropping the airline keeps the line short. The full message carries both.

Edge cases follow from where the fields are set. Without a flight, OnCreateView returns before any message is built and no click handlers are subscribed, so neither field is read with a null value. A null FlightNumber or Airline concatenates as an empty string in C#, so it cannot throw. The status argument comes from status.Text, which on a TextView is probably never null, and I guard it with IsNullOrWhiteSpace anyway. The parsing of the countdown target, the timer and OnDestroyView are untouched. Both strings are rebuilt on every OnCreateView, so they are fresh after the view is recreated.

A test should pin down several things. The full message for a departure and for an arrival should have the Flight and Airline lines first and From and To in the right order. The Estimated line should appear for a real estimate and disappear when Est is blank. The short form should drop the estimate when it equals the schedule. A short form built from an oversized status should come out at exactly 140 characters and end in "...".

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one flight and shares them. The screen it was opened from decides the
  * direction, and OnCreateView fills the layout from the stored flight. While doing so it builds
- * the plain-text _message that all four share buttons send. When the estimated or scheduled time
+ * the plain-text _message that the SMS, e-mail and Facebook buttons send, and a one-line
+ * _shortMessage for Twitter, cut to the classic tweet size. When the estimated or scheduled time
  * is still ahead, a timer counts down to it once per second, updating the view on the UI thread,
  * until the view is destroyed. Sharing goes by SMS or e-mail through intents, and to Facebook or
  * Twitter through SocialShare.
@@ -40,9 +41,17 @@
         /// </summary>
         readonly Flight _flight;
         /// <summary>
-        /// Rebuilt on each OnCreateView and read by the SMS, e-mail, Facebook and Twitter handlers.
+        /// Rebuilt on each OnCreateView and read by the SMS, e-mail and Facebook handlers.
         /// </summary>
         private string _message;
+        /// <summary>
+        /// One-line summary rebuilt alongside _message and read by the Twitter handler.
+        /// </summary>
+        private string _shortMessage;
+        /// <summary>
+        /// Longest text sent to Twitter; a longer summary is cut and ends in "...".
+        /// </summary>
+        const int TwitterMessageLimit = 140;
 
         /// <summary>
         /// Handed to SocialShare when sharing to Facebook or Twitter.
@@ -143,9 +152,11 @@
                 createDateTime.Text = DateTime.Now.ToString("dd MMMM yyyy");
                 flightNumber.Text = _flight.FlightNumber;
 
-            // For a departure the message so far reads "From: " + HomeAirportName + "\nTo: " +
-            // FromU; for an arrival the two places are swapped.
-            _message = "";
+            // The message opens with "Flight: " + FlightNumber + "\nAirline: " + Airline + "\n". For
+            // a departure the route then reads "From: " + HomeAirportName + "\nTo: " + FromU; for
+            // an arrival the two places are swapped.
+            _message = "Flight: " + _flight.FlightNumber + "\n";
+            _message = _message + "Airline: " + _flight.Airline + "\n";
 
             if (IsDeparture)
             {
@@ -221,8 +232,14 @@
             }
             
                
-            // Adds the scheduled time and the status exactly as shown on screen.
-            _message = _message + "\n" + "Scheduled: " + schedule.Text + "\nStatus: " + status.Text;
+            // Adds the scheduled time, the estimate and the status exactly as shown on screen. An
+            // unknown estimate ("--:--") is left out rather than shared as dashes.
+            var estimatedLine = estimated.Text.Equals("--:--") ? "" : "\nEstimated: " + estimated.Text;
+            _message = _message + "\n" + "Scheduled: " + schedule.Text + estimatedLine + "\nStatus: " + status.Text;
+
+            // Twitter gets a single line built from the same on-screen values.
+            _shortMessage = BuildShortMessage(destinationFrom.Text, destinationTo.Text, schedule.Text,
+                                              estimated.Text, status.Text);
                 
                
                 // Subscribed once per created view; each new view comes with fresh buttons, so
@@ -252,7 +269,7 @@
 
         private void twitterButton_Click(object sender, EventArgs e)
         {
-            SocialShare.ShareToTwitter(Activity, _message, _moreProgressBar);
+            SocialShare.ShareToTwitter(Activity, _shortMessage, _moreProgressBar);
         }
 
         private void smsButton_Click(object sender, EventArgs e)
@@ -293,6 +310,39 @@
         public FlightScreens FlightScreen { get; set; }
 
         public bool IsDeparture { get; set; }
+
+        /// <summary>
+        /// One-line form of the flight for Twitter, for example
+        /// "Flight AB 123 PRISHTINA - VIENNA, scheduled 14:30, estimated 14:55, status DELAYED".
+        /// The estimate is left out when it is unknown ("--:--") or equal to the schedule, the
+        /// status when it is blank, and text longer than TwitterMessageLimit is cut to that length
+        /// ending in "...".
+        /// </summary>
+        private string BuildShortMessage(string from, string to, string scheduled, string estimatedText, string statusText)
+        {
+            var shortText = new StringBuilder();
+            shortText.Append("Flight " + _flight.FlightNumber);
+            shortText.Append(" " + from + " - " + to);
+            shortText.Append(", scheduled " + scheduled);
+
+            if (!estimatedText.Equals("--:--") && !estimatedText.Equals(scheduled))
+            {
+                shortText.Append(", estimated " + estimatedText);
+            }
+
+            if (!string.IsNullOrWhiteSpace(statusText))
+            {
+                shortText.Append(", status " + statusText);
+            }
+
+            var result = shortText.ToString();
+            if (result.Length > TwitterMessageLimit)
+            {
+                result = result.Substring(0, TwitterMessageLimit - 3) + "...";
+            }
+
+            return result;
+        }
 
         private string GetFlightInfo(bool isForTwitter = false)
         {
